Two tests in the unit test class change shared static state, and each handles it by hand. The event store test clears the database as its first step. The subdomain test saves `RequestUrls.WEB_DOMAIN` and puts it back as its last statement. If an assertion fails first, that restore never runs, and stored rows or a fake web domain carry over into whatever runs next. Setup and cleanup should happen in one place, for every test, and should run even when a test fails. The checks the tests make today should stay as strict as they are.

Today each test guards shared state inline. `EventStoreReturnsEventsOldestFirstUntilDeleted` calls `DataBase.DeleteData()` before recording the login event, so that the login lands at index 0. `ReplaceUrlSubdomainSwapsTheWebDomainsFirstLabel` copies `RequestUrls.WEB_DOMAIN` into a local, overwrites it with "https://web.tracker.example", asserts, and then writes the local back. The header comment says exactly this: each test "clears or saves that state first".

The restore is the weak point. It is an ordinary statement after `Assert.Equal`. xUnit reports a failed assertion by throwing, so a failure skips the statement that writes `webDomain` back. Take a case where `ReplaceUrlSubdomain` returns something other than "https://acme.tracker.example/log-work#support". The exception leaves `WEB_DOMAIN` as "https://web.tracker.example" for the rest of the run, and any later test that builds a URL from it sees the fake domain. The event test has the same problem in a milder form. If the assertion on `events[1]["url"]` fails, the trailing `DeleteData()` never runs, and the login and idle rows stay in the store.

xUnit's own lifecycle fixes this. It creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether the test passed or threw. So I make `UnitTests` implement `IDisposable`. The constructor clears the event store and saves `WEB_DOMAIN` in a readonly field. `Dispose` restores `WEB_DOMAIN` and clears the store again. Both pieces of hand-written bookkeeping then live in one place, and the cleanup is guaranteed. A try/finally inside each of the two tests would also guarantee it, but it would keep the duplication and push the real assertions one level deeper.

With the fixture in place, the event test no longer needs its own opening `DeleteData()`. The comment that explains why clearing first matters moves to the constructor, where the clearing now happens. The trailing `DataBase.DeleteData(); Assert.Empty(DataBase.GetSavedEvents());` stays inside the test. It is not cleanup. It is the check that deleting really empties the store, and the test's name promises that check, so removing it would loosen the test. The subdomain test drops its local and its manual restore along with the comment describing them. It still sets `WEB_DOMAIN` to "https://web.tracker.example" and asserts the same expected string.

The fixture now runs for every test, including the `GetUrlHost` theory rows and the UI Automation test. Those only gain a `DeleteData()` before and after, and a read and write-back of `WEB_DOMAIN` to the value it already had. Neither changes what they assert. xUnit runs the tests of one class one after another, so one test's `Dispose` cannot clear rows while another test in the class is still using them. `IDisposable` needs `using System;`, which the file does not import yet, so I add it. The header comment has to change too, because its claim that each test saves its own state becomes false. It will now say that the constructor and `Dispose` handle the state for every test, even when an assertion fails.

A small inconsistency sits in the UI Automation test. The expected `ElementNotAvailableException` is checked with `Assert.Throws`, but the `COMException` case is checked with `Assert.IsType<COMException>(Record.Exception(...))`. Both forms require the exact type and both fail when nothing is thrown, so moving the second to `Assert.Throws<COMException>` keeps the check just as strict and makes the two error cases read alike. `ElementNotAvailableException` is not a `COMException`, so the exact-type check still tells the mapped error apart from the unmapped one.

Concretely, with a passing run nothing observable changes. The event test still reads "Login" at index 0 with a null url, and the idle row at index 1 with "https://example.com/a?b='c'". The subdomain assertion still compares against "https://acme.tracker.example/log-work#support". For a failing run of the subdomain test, `WEB_DOMAIN` used to stay "https://web.tracker.example" after the test. Under the fixture, `Dispose` writes back whatever value it held before the test started.

What the fixture pins down is isolation. Every test in the class starts with an empty event store and the real `WEB_DOMAIN`, and leaves both in that condition whatever its outcome. Each test body is left with only the behaviour it names.

@@ -2,8 +2,11 @@
  * xUnit tests covering four areas: the event store's round trip through DataBase, host extraction
  * in NetworkRequests.GetUrlHost, subdomain swapping in RequestUrls, and how the UI Automation
  * VirtualizedItemPattern wrapper turns COM failures into exceptions. The event test and the
- * subdomain test change shared static state, so each one clears or saves that state first.
+ * subdomain test change shared static state, so the constructor clears the event store and saves
+ * RequestUrls.WEB_DOMAIN before every test, and Dispose clears and restores them afterwards, even
+ * when an assertion fails.
  */
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Automation;
@@ -12,13 +15,30 @@
 
 namespace Quavoto.Tests
 {
-    public class UnitTests
+    public class UnitTests : IDisposable
     {
+        private readonly string savedWebDomain;
+
+        // xUnit builds a new instance for every test, so this runs before each one.
+        public UnitTests()
+        {
+            // Starting from an empty store makes the first recorded event index 0, whatever
+            // earlier runs left behind.
+            DataBase.DeleteData();
+            savedWebDomain = RequestUrls.WEB_DOMAIN;
+        }
+
+        // Runs after each test, including a failed one, so no test leaks stored events or a
+        // changed web domain into the next.
+        public void Dispose()
+        {
+            RequestUrls.WEB_DOMAIN = savedWebDomain;
+            DataBase.DeleteData();
+        }
+
         [Fact]
         public void EventStoreReturnsEventsOldestFirstUntilDeleted()
         {
-            // Clearing first makes the login event index 0, whatever earlier runs left behind.
-            DataBase.DeleteData();
             ApplicationContainer.RecordEvent(Consts.EVENT_NAMES.LOGIN);
             var logEvent = new LogEventModel();
             logEvent.SetLogEventModel(Consts.EVENT_NAMES.IDLE, "Browser", "https://example.com/a?b='c'");
@@ -51,13 +71,11 @@
         [Fact]
         public void ReplaceUrlSubdomainSwapsTheWebDomainsFirstLabel()
         {
-            // The value is saved here so it can be put back after the assertion.
-            string webDomain = RequestUrls.WEB_DOMAIN;
+            // Dispose puts the real value back, even if the assertion below fails.
             RequestUrls.WEB_DOMAIN = "https://web.tracker.example";
             // The first label "web" of the domain is replaced by "acme", and the path and fragment
             // are kept.
             Assert.Equal("https://acme.tracker.example/log-work#support", RequestUrls.ReplaceUrlSubdomain(RequestUrls.LOGGED_IN_SUPPORT_URL, "acme"));
-            RequestUrls.WEB_DOMAIN = webDomain;
         }
 
         [Fact]
@@ -73,7 +91,7 @@
             item.RealizeError = VirtualizedItemElement.UIA_E_ELEMENTNOTAVAILABLE;
             Assert.Throws<ElementNotAvailableException>(() => pattern.Realize());
             item.RealizeError = unchecked((int)0x80004005);
-            Assert.IsType<COMException>(Record.Exception(() => pattern.Realize()));
+            Assert.Throws<COMException>(() => pattern.Realize());
         }
     }
 }
